The check that a vehicle does not carry both UMPD and CDW coverage can only run over a whole quote. Someone working on one vehicle therefore also gets failures for other vehicles they are not touching. Let whoever sets up the rule limit it to a single vehicle, identified by its Uuid in any letter case. With no Uuid, or an empty one, every non-deleted vehicle must be checked as today. A Uuid matching no non-deleted vehicle raises no failure.

The rule takes only its parent validator when it is constructed, and the loop then walks every vehicle in the quote that is not deleted. As the header says, vehicles are checked independently and several of them can each raise a vehicle-scoped failure. That suits a check of the complete quote, but it leaves no way to ask about one vehicle. The cause is simply that the rule has nowhere to hold such a choice and the loop has only the deleted flag to filter on.

I want the choice made at construction, because that is where a validator decides which rules it runs and how. The quote validator builds this rule with nothing but itself as the argument, so that form has to keep compiling and keep meaning the whole quote. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor stays a real member, which matters to anything already compiled against it or finding it by reflection. It passes null along, so there is one place that stores the value.

The alternative is to let the rule run over everything and have the caller throw away failures for other vehicles. That makes each caller repeat the same filtering, and the validity result would probably still reflect the vehicles it discarded. Narrowing the set before the loop avoids both, and the body of the loop needs no change because each vehicle is already judged on its own.

Take a quote with two non-deleted vehicles, Uuids "a1" and "b2", both carrying the two coverages with nonzero limit ids. Today both are visited and both fail. With the restriction set to "A1", only the first is visited, so there is one failure, for "a1". The comparison ignores case since a Uuid written in upper or lower case is the same identifier; it is ordinal, so the culture of the server plays no part. Built with the parent alone, the rule still visits both and raises two failures.

A few edges need a decision. A null or empty Uuid means no restriction, so a caller that has no identifier yet gets the wider check and not a silent pass. A Uuid that matches nothing, say "c3" in the quote above, leaves the loop with no vehicles and this rule raises no failure; I think that is right, because whether the vehicle exists is a separate question from which coverages it carries. The deleted filter is applied first, so naming a deleted vehicle does not bring it back into the check. A vehicle whose own Uuid is null never matches a restriction, and string.Equals copes with the null without throwing.

StringComparison needs the System namespace, and the header comment should describe the restriction, since it currently sets out only the check over all vehicles. Tests should pin the two-vehicle quote with and without the restriction, a restriction differing only in case, an empty one, one that matches nothing, and one naming a deleted vehicle. The unrestricted case is the most important of these, as it guards what the quote validator gets today.

@@ -2,7 +2,11 @@
  * Fails each non-deleted vehicle that carries both a non-deleted UMPD coverage and a non-deleted
  * CDW coverage, each with a nonzero limit id. Vehicles are checked independently, so several
  * vehicles can each raise a vehicle-scoped failure, and a vehicle with no coverages is skipped.
+ *
+ * The rule covers the whole quote by default. It can also be limited to one vehicle by Uuid, in
+ * which case the other vehicles on the quote are left unchecked.
  */
+using System;
 using System.Linq;
 using CysaRio.Helpers.Extensions;
 using CysaRio.Helpers.PortalLogic.Rules;
@@ -13,7 +17,25 @@
 {
     public class UMPDAndCDWExclusivity : PortalValidationRule<Quote>
     {
-        public UMPDAndCDWExclusivity(IValidator<Quote> parent) : base(parent) { }
+        // Uuid of the only vehicle to check; null or empty means every vehicle on the quote.
+        private readonly string vehicleUuid;
+
+        /// <summary>
+        /// Checks every non-deleted vehicle on the quote.
+        /// </summary>
+        public UMPDAndCDWExclusivity(IValidator<Quote> parent) : this(parent, null) { }
+
+        /// <summary>
+        /// Checks only the non-deleted vehicle with the given Uuid.
+        /// </summary>
+        /// <param name="parent">The validator that owns this rule.</param>
+        /// <param name="vehicleUuid">
+        /// The Uuid to match, ignoring case. When null or empty, every vehicle is checked.
+        /// </param>
+        public UMPDAndCDWExclusivity(IValidator<Quote> parent, string vehicleUuid) : base(parent)
+        {
+            this.vehicleUuid = vehicleUuid;
+        }
 
         public override string Key => "7F8E9D6C-5A4B-3C2D-1E0F-9A8B7C6D5E4F";
 
@@ -23,7 +45,16 @@
         {
             if (subject.Vehicles.IsNullOrEmpty()) return true;
 
-            foreach (var vehicle in subject.Vehicles.Where(v => !v.IsDeleted))
+            var vehiclesToCheck = subject.Vehicles.Where(v => !v.IsDeleted);
+
+            // A Uuid that matches no remaining vehicle leaves nothing to check, so no failure is raised.
+            if (!string.IsNullOrEmpty(vehicleUuid))
+            {
+                vehiclesToCheck = vehiclesToCheck.Where(
+                    v => string.Equals(v.Uuid, vehicleUuid, StringComparison.OrdinalIgnoreCase));
+            }
+
+            foreach (var vehicle in vehiclesToCheck)
             {
                 if (!vehicle.Coverages.IsNullOrEmpty())
                 {
